The staff screen for push notifications lists every push in one long run, and its status appears only at the end of the small date line. Anyone who wants just the pushes in one status has to read down all the rows. Staff should be able to pick a status found in the list and see only those pushes, and go back to seeing them all. The screen should still open with everything shown, in the same order and with the same row texts. The choice for everything should be worded in the user's language, and no choice should appear when there is nothing to choose between.

The screen builds one row per push inside the loop: the message in the preferred language, then a line with the delivery date, the time and the status joined by a dash. Each row goes straight into pushNotificationsLayout and nothing remembers it afterwards. The status is therefore only a piece of text at the end of a label, and the screen has no means of acting on it. As the list grows, finding the pushes in one status means reading every row.

What I need is a link between each row and its status that outlives the loop. I keep a list of pairs, the status text and the row view, filled as each row is added. I take the text by interpolating push.Status, which works whether that property is a string or an enum, and which should read the same as what the row already displays. Storing the pushes and rebuilding the rows on every choice would be the other route, but it inflates the same views again for no gain. Fetching again per status is worse, since everything needed is already on the screen. Switching the visibility of existing rows is cheap and cannot disturb their order.

For the control I use a Spinner created in code and inserted at index 0 of the same layout, so it sits above the rows. That avoids a new layout resource. Its entries are the distinct status texts in the order they first occur, with an entry for everything in front. Deriving them from the rows means no offered status can lead to an empty list, and a status introduced later appears without any change here. The layout is probably vertical, as it stacks the rows; that is worth confirming on a device, along with how the platform's spinner item looks under the app's theme.

Take three pushes whose statuses read Sent, Scheduled, Sent. Today all three rows appear and stay. With the filter, the entries are All, Sent and Scheduled for an English user, and the screen opens on All with three rows visible. Choosing Sent leaves the first and third and sets the second to Gone, so it takes no space. Choosing All brings the second back between them. With three pushes that all read Sent, there is one distinct status, the count is below two, and no spinner is added, so the screen looks exactly as it does now. An empty list behaves the same way.

The entry for everything is recognised by its position, not by its wording. If a status ever happened to read All, comparing texts would confuse the two, while position 0 always means no restriction. The Spinner also raises its selection event once when it first settles on position 0; that only sets rows visible that are visible already. A push with no status would give a blank entry, which is still a correct group, if an unlovely one, and I do not invent a name for it.

The wording of that first entry depends on the same language test the message uses, so I move the test into a small InEnglish property and let both read it. Messages keep coming out as before: English for Language.en, Spanish otherwise. The property is evaluated at each use, so nothing is read from the profile earlier than today. The class summary describes what the screen offers, so it gains a sentence. The filter is built inside the existing try block, which means a failure there is tracked like any other. StartActivity opens this screen with a plain Intent, and that needs no adjustment.

A test should pin down that all rows are visible on opening, that picking a status hides exactly the others, that returning to the first entry restores every row in its original order, and that a list with a single status shows no spinner. A recreated activity starts again on the entry for everything, since the choice is not saved; for a short look through a list I find that acceptable.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CaldeTo.Core.Client.Enums;
 using CaldeTo.Core.Data;
@@ -12,12 +15,16 @@
     /// <summary>
     /// Staff screen for push notifications, opened from the home screen: the marketing pushes,
     /// each as a notification row with its message in the user's language, its delivery date and
-    /// its status.
+    /// its status. The list can be narrowed to the pushes in one status.
     /// </summary>
     [Activity(Label = "Syvator ToGo")]
     public class PushNotificationsActivity : SyvatorActivity
     {
         LinearLayout pushNotificationsLayout;
+        // Each row with the text of its status, in list order.
+        readonly List<KeyValuePair<string, View>> rows = new List<KeyValuePair<string, View>>();
+
+        bool InEnglish => Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en;
 
         public PushNotificationsActivity()
         {
@@ -46,11 +53,14 @@
                     foreach (var push in pushes)
                     {
                         var row = LayoutInflater.Inflate(Resource.Layout.item_notification_list, pushNotificationsLayout, false);
-                        row.FindViewById<TextView>(Resource.Id.message).Text = Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? push.MessageENG : push.MessageSPA;
+                        row.FindViewById<TextView>(Resource.Id.message).Text = InEnglish ? push.MessageENG : push.MessageSPA;
                         var delivery = push.DeliveryDate.ToAstTime();
                         row.FindViewById<TextView>(Resource.Id.timeLbl).Text = delivery.ToShortDateString() + " " + delivery.ToShortTimeString() + " - " + push.Status;
                         pushNotificationsLayout.AddView(row);
+                        rows.Add(new KeyValuePair<string, View>($"{push.Status}", row));
                     }
+
+                    AddStatusFilter();
                 }
                 catch (Exception ex)
                 {
@@ -59,5 +69,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts a choice of the statuses found in the list above the rows. Left out when there
+        /// are fewer than two, as there is nothing to choose between.
+        /// </summary>
+        void AddStatusFilter()
+        {
+            var choices = rows.Select(r => r.Key).Distinct().ToList();
+            if (choices.Count < 2)
+                return;
+
+            choices.Insert(0, InEnglish ? "All" : "Todas");
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, choices);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            var statusFilter = new Spinner(this) { Adapter = adapter };
+            statusFilter.ItemSelected += (sender, e) => ShowRows(e.Position == 0 ? null : choices[e.Position]);
+            pushNotificationsLayout.AddView(statusFilter, 0);
+        }
+
+        /// <summary>Shows the rows in the given status, or every row for null.</summary>
+        void ShowRows(string status)
+        {
+            foreach (var row in rows)
+                row.Value.Visibility = status == null || row.Key == status ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
